The sign-in failure classification is harder to read and extend than it should be. Each known server error repeats the same test, a code or a piece of the description, written out by hand, and the codes for a refused session sit apart from the rest. The reason enum's full name is also repeated on almost every line, down to the screen messages. Make each known error something stated once, in one place, with its order of precedence plain. Every response must keep the reason and message it gets today, and callers must not need to change.

Classificar answers one question, which reason a failed response stands for, but it does so with two kinds of evidence mixed in a single run of ifs. Some tests look only at the status, some look at the body, and the body tests all have the same form: the normalised code equals something, or the description contains some phrase regardless of case. That form is spelled out three times, for the unconfirmed e-mail, the invalid credentials and the refused session.

The third case is also uneven. The first two compare cod with a literal in the condition itself, while the refused session asks a HashSet declared below the method. So the five session codes are in one spot and the phrase that goes with them, "Refresh Token", is in another. Someone who wants to know how a refused session is recognised has to read both, and someone who adds a code has to work out which of the two styles applies.

The cause is that the knowledge is expressed as control flow when it is really data: a reason, a phrase and one or more codes. I make that explicit with a small private record, Regra, holding those three things and a Reconhece method that performs the code-or-phrase test once. An array named Regras then lists the three known cases, and Classificar returns the reason of the first rule that recognises the response.

Order is what I have to be careful with. Today the e-mail case is tried in full, code and phrase, before the credentials case, and that one before the session case. An array walked from the start, with each rule testing both its code and its phrase before the next is consulted, gives the same precedence. Two passes, codes first and phrases second, would look tidy but could change the answer for a body whose code points to one reason and whose description points to another, so I do not do that. A comment above the array says that the order matters.

The status tests that come first stay outside the rules. A status of 0 means there was no response, 429 or a known limit code means too many attempts, and 500 or above means the service failed, and all three win over anything the body says. Turning these into rules as well would force Regra to carry a status condition that only some entries use. Three plain ifs with a short comment about their priority are clearer. I also leave the lookup in ClassificacaoDaRecuperacao.Limites exactly as it is, since that set belongs to another class and probably serves the recovery flow too.

The tests after the body are a fallback on status alone, and a switch expression suits them: 401 or 403 is a refused session, 400 or 422 is an invalid request, anything else is Outro. These values do not overlap, so the arms cannot compete with each other, and the result is the same as with the two ifs and the final return.

The other repetition is the qualifier. MotivoDaFalhaDeEntrada stands in front of every member in the classification, in the seven named arms of the message switch, in the constructor default and in the limit check of RecusaDefinitivaDaRenovacao. A using static for that enum lets the members be written by their own names, which turns the rules into short lines and leaves the message switch as a reason beside its text. It has one catch: a member of the enclosing class hides an imported name, and the HashSet is itself called SessaoRecusada. Because its codes move into the rule, that field goes away and the name can mean only the enum member. It still has to be checked that no type in the namespace shares a name with one of these members; the compiler would reject that rather than pick something silently.

I consider a Dictionary from code to reason instead, but it covers only half of the evidence. The older responses send invalid_grant with the meaning in the description, so a second structure would be needed for the phrases, and the two would drift apart as the code and the set already do. Keeping both signals in one rule avoids that.

Take status 400, code invalid_grant and description "Email not confirmed". Today none of the status tests at the top applies, the code comparison with email_not_confirmed fails, the phrase matches, and the result is EmailNaoConfirmado. With the rules, the first entry fails on its code, matches on its phrase and returns the same EmailNaoConfirmado. Take status 400, code refresh_token_not_found and a null description. Today the description becomes an empty string, the first two cases fail and the set contains the code, giving SessaoRecusada. With the rules, the first two entries fail and the third finds the code in its list, giving SessaoRecusada again.

The edges hold as well. An empty code matches no entry, because no rule lists an empty string, so a 403 without a body still falls through to SessaoRecusada by status, and a 422 to SolicitacaoInvalida. A 503 carrying invalid_credentials is still ServicoIndisponivel, because the status is judged before the body. The set compares with StringComparer.Ordinal, and Array.IndexOf on strings uses their default equality, which is ordinal too; the code is already trimmed and lowercased before it gets there.

For callers nothing moves. Classificar and Para keep their signatures, the enum keeps its members, and the constructor default is still Outro, only written without the type name. The application passes ex.Motivo to MensagensDaEntrada.Para and receives the same sentences, since each text stays attached to the same reason. RecusaDefinitivaDaRenovacao, which the session service relies on to decide whether a renewal is over for good, keeps the same three conditions.

The existing tests already pin the two 400 examples above, and they should pass untouched. What deserves pinning next is the precedence: a body whose code is invalid_credentials but whose description says "Email not confirmed" must give EmailNaoConfirmado, and a 500 with any code listed in the rules, none of them a limit code, must give ServicoIndisponivel. One case for each of the five session codes would also guard the list against a slip while it moves into its rule.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using static LorsaNex.Conta.MotivoDaFalhaDeEntrada;
 
 namespace LorsaNex.Conta;
 
@@ -51,7 +52,7 @@
 internal sealed class ErroDeAutenticacao(
     FalhaDeAutenticacao falha,
     string mensagem,
-    MotivoDaFalhaDeEntrada motivo = MotivoDaFalhaDeEntrada.Outro,
+    MotivoDaFalhaDeEntrada motivo = Outro,
     int status = 0,
     string codigo = "") : Exception(mensagem)
 {
@@ -71,7 +72,7 @@
     internal bool RecusaDefinitivaDaRenovacao =>
         Falha == FalhaDeAutenticacao.Recusado
         && Status is >= 400 and <= 499
-        && Motivo != MotivoDaFalhaDeEntrada.MuitasTentativas;
+        && Motivo != MuitasTentativas;
 
     /// <summary>Linha para o diário: sem tokens, sem e-mail.</summary>
     internal string ParaDiario(string operacao) =>
@@ -86,30 +87,42 @@
         var cod = (codigo ?? string.Empty).Trim().ToLowerInvariant();
         var texto = descricao ?? string.Empty;
 
-        if (status == 0) return MotivoDaFalhaDeEntrada.SemConexao;
-        if (status == 429 || ClassificacaoDaRecuperacao.Limites.Contains(cod))
-            return MotivoDaFalhaDeEntrada.MuitasTentativas;
-        if (status >= 500) return MotivoDaFalhaDeEntrada.ServicoIndisponivel;
+        // Sem resposta, limite e 5xx valem mais do que o corpo disser.
+        if (status == 0) return SemConexao;
+        if (status == 429 || ClassificacaoDaRecuperacao.Limites.Contains(cod)) return MuitasTentativas;
+        if (status >= 500) return ServicoIndisponivel;
 
-        // As versões antigas do Auth dizem tudo com invalid_grant e uma descrição.
-        if (cod == "email_not_confirmed"
-            || texto.Contains("Email not confirmed", StringComparison.OrdinalIgnoreCase))
-            return MotivoDaFalhaDeEntrada.EmailNaoConfirmado;
-        if (cod == "invalid_credentials"
-            || texto.Contains("Invalid login credentials", StringComparison.OrdinalIgnoreCase))
-            return MotivoDaFalhaDeEntrada.CredenciaisInvalidas;
-        if (SessaoRecusada.Contains(cod)
-            || texto.Contains("Refresh Token", StringComparison.OrdinalIgnoreCase))
-            return MotivoDaFalhaDeEntrada.SessaoRecusada;
-        if (status is 401 or 403) return MotivoDaFalhaDeEntrada.SessaoRecusada;
-        if (status is 400 or 422) return MotivoDaFalhaDeEntrada.SolicitacaoInvalida;
-        return MotivoDaFalhaDeEntrada.Outro;
+        foreach (var regra in Regras)
+        {
+            if (regra.Reconhece(cod, texto)) return regra.Motivo;
+        }
+
+        // O corpo não disse nada conhecido: sobra o status.
+        return status switch
+        {
+            401 or 403 => SessaoRecusada,
+            400 or 422 => SolicitacaoInvalida,
+            _ => Outro,
+        };
     }
 
-    private static readonly HashSet<string> SessaoRecusada = new(StringComparer.Ordinal)
+    /// <summary>Um motivo que o corpo da resposta diz pelo código ou por um trecho da descrição.</summary>
+    private sealed record Regra(MotivoDaFalhaDeEntrada Motivo, string Trecho, params string[] Codigos)
     {
-        "refresh_token_not_found", "refresh_token_already_used", "session_not_found", "session_expired", "bad_jwt",
-    };
+        internal bool Reconhece(string codigo, string descricao) =>
+            Array.IndexOf(Codigos, codigo) >= 0
+            || descricao.Contains(Trecho, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // A ordem importa: vale a primeira regra que reconhecer a resposta.
+    // O trecho é para as versões antigas do Auth, que dizem tudo com invalid_grant e uma descrição.
+    private static readonly Regra[] Regras =
+    [
+        new(EmailNaoConfirmado, "Email not confirmed", "email_not_confirmed"),
+        new(CredenciaisInvalidas, "Invalid login credentials", "invalid_credentials"),
+        new(SessaoRecusada, "Refresh Token",
+            "refresh_token_not_found", "refresh_token_already_used", "session_not_found", "session_expired", "bad_jwt"),
+    ];
 }
 
 /// <summary>O que a tela de entrada diz para cada motivo.</summary>
@@ -117,13 +130,13 @@
 {
     internal static string Para(MotivoDaFalhaDeEntrada motivo) => motivo switch
     {
-        MotivoDaFalhaDeEntrada.CredenciaisInvalidas => "E-mail ou senha incorretos.",
-        MotivoDaFalhaDeEntrada.EmailNaoConfirmado => "Confirme o seu e-mail com o código que enviamos antes de entrar.",
-        MotivoDaFalhaDeEntrada.SolicitacaoInvalida => "O servidor não aceitou o pedido. Confira o e-mail e a senha.",
-        MotivoDaFalhaDeEntrada.SemConexao => "Sem conexão com o servidor. Verifique a internet e tente de novo.",
-        MotivoDaFalhaDeEntrada.MuitasTentativas => "Muitas tentativas agora. Espere um pouco e tente de novo.",
-        MotivoDaFalhaDeEntrada.ServicoIndisponivel => "O serviço está indisponível agora. Tente de novo em instantes.",
-        MotivoDaFalhaDeEntrada.SessaoRecusada => "A sessão expirou. Entre de novo.",
+        CredenciaisInvalidas => "E-mail ou senha incorretos.",
+        EmailNaoConfirmado => "Confirme o seu e-mail com o código que enviamos antes de entrar.",
+        SolicitacaoInvalida => "O servidor não aceitou o pedido. Confira o e-mail e a senha.",
+        SemConexao => "Sem conexão com o servidor. Verifique a internet e tente de novo.",
+        MuitasTentativas => "Muitas tentativas agora. Espere um pouco e tente de novo.",
+        ServicoIndisponivel => "O serviço está indisponível agora. Tente de novo em instantes.",
+        SessaoRecusada => "A sessão expirou. Entre de novo.",
         _ => "Não foi possível entrar agora. Tente de novo.",
     };
 }
